The board can draw itself, but it offers nothing for working with its cells afterwards. A program that wants to react to a click on a board has to work out again which row and column lie under a point, and where a cell's edges are. It also has to ask itself which style a cell gets. When Rule returns an index that is not in Styles, or Styles was never set, drawing fails with a bare array error that does not say which cell is at fault. The board should answer these cell questions itself, using exactly the geometry it draws with. A bad style index, or missing Styles, should be reported as an InvalidOperationException that names the offending cell.

Today the board's only notion of a cell lives inside Draw. There it divides `_size.Width` by `_countX` and `_size.Height` by `_countY`. It then walks rows `i` and columns `j`, calls `Prepare(_rule(i, j))` to set the brush, and draws a rectangle from `_position.X + j * w` to `_position.X + Succ(j) * w`, and the same for y. Nothing outside Draw can reach that geometry. The mapping from a cell to its style is also only ever applied while painting, through `_rule` and the `_styles[i]` lookups in `Prepare(int)`.

A board is the kind of primitive people click on: game fields, pixel editors, timetables. To do that, callers need three things the class does not give them. They need the size of a cell, the rectangle of a given cell, and the cell that contains a given point. They also want to ask which style a cell would be painted with without painting it. Each caller would have to copy the division from Draw and keep it in step with whatever Draw does. That duplication is the real gap, because the class already owns `_countX`, `_countY`, `_size` and `_position`, which are all the inputs the answer needs.

The second weakness sits in `Prepare(int i)`. It indexes `_styles[i]` directly. If `Rule` returns, say, 5 while `Styles` holds three entries, the failure surfaces as an index error raised from deep inside the drawing loop, with no hint of which row and column produced it. If `Styles` was never assigned, which the constructor does not do, the failure is a null reference instead. Both are contract breaches by the caller. The header comment already states that Rule must return a valid index. But the error does not help anyone find the cell whose rule output is wrong.

I will add a small read-only geometry surface. `CellWidth` and `CellHeight` are doubles equal to the box size divided by the count. They return 0 when the count is zero or negative, so a caller never sees an infinity or NaN from an empty grid. `GetCellBounds(row, column, out x1, out y1, out x2, out y2)` returns the left, top, right and bottom of a cell. These are computed as `_position.X + column * w` and `_position.X + (column + 1) * w`, and the same for y, which is the arithmetic Draw uses with `Succ(j)`. `GetCellAt(x, y, out row, out column)` returns true with the cell under the point, or false with both outs set to -1.

For the style side I will add `ContainsCell(row, column)` as a public bounds test, and `StyleIndexAt(row, column)`. The second checks that a rule is set, checks that the cell is on the board, calls `_rule`, and verifies that the result is a real index into `_styles`. On top of it sits `StyleAt(row, column)`, which hands back the `TStyle` itself. Draw then calls `Prepare(StyleIndexAt(i, j))` instead of `Prepare(_rule(i, j))`. The painting and the query therefore share one validated path, and a bad index is reported with the cell coordinates.

I considered folding the geometry into Draw, so that Draw itself would call `GetCellBounds` and feed the doubles to `Graphics.Rectangle`. I am not doing that. Draw currently passes whatever numeric type `_position.X + j * w` produces, and I do not want to change the argument types going into the graphics layer just to share a helper. That could change which overload is picked or fail to compile if the rectangle call takes a narrower type. The bounds helper repeats the same formula in doubles, and the Draw comment will point out that the two agree.

I also considered putting the index check inside `Prepare(int)`. But Prepare only receives the index and no longer knows the cell, so it could not name it. It is also protected internal and may be used elsewhere with other indices. The check belongs where the row and column are still known, which is `StyleIndexAt`.

On the errors. A missing rule keeps the existing message "Функция Rule не может быть nil." and the same `InvalidOperationException` type, and Draw still throws it before anything is drawn. A cell outside the board, asked for through `StyleIndexAt` or `GetCellBounds`, gets an `ArgumentOutOfRangeException` from one private `CheckCell`, naming "row" or "column" as the parameter. A rule result that is negative, at least `_styles.Length`, or taken while `_styles` is null becomes an `InvalidOperationException` whose text gives the cell and the index. This changes what a caller sees when Draw meets a bad index: today it is an index error, afterwards it is an `InvalidOperationException`. The task names that difference on purpose.

The hit test needs care at the edges. I treat the left and top edges of the box as inside and the right and bottom as outside. So a point exactly on the line between column 1 and column 2 belongs to column 2, which matches the comment saying column 2 spans X+40 to X+60. Before converting to an int, I reject any point with a negative offset or an offset at or beyond `w * _countX`. This way a far-away point never goes through an overflowing cast. After flooring, I clamp the column and row to `_countX - 1` and `_countY - 1`, in case floating division lands a hair past the last cell. When a cell size is zero or negative, because the count is zero or less or the box has no extent, the method returns false right away.

Take a box at X = 0 and Y = 0, 200 wide and 100 high, with the default 10 by 10 grid. `CellWidth` is 20 and `CellHeight` is 10. `GetCellAt(45, 5)` gives a column offset of 45 and floor(45 / 20) = 2, and a row offset of 5 and floor(5 / 10) = 0, so it returns true with row 0 and column 2. `GetCellBounds(0, 2, ...)` returns 40, 0, 60 and 10, exactly the rectangle Draw paints for i = 0 and j = 2. `GetCellAt(200, 5)` returns false, because 200 is not below 20 * 10. Today none of these questions can be asked of the board at all.

For the style path, take `Styles` with three entries and `Rule = (i, j) => (i + j) % 4`. Today Draw paints cells (0,0), (0,1) and (0,2), then at (0,3) indexes `_styles[3]` and fails with an index error. With the change, `StyleIndexAt(0, 3)` raises an `InvalidOperationException` whose message says that the rule returned index 3 for cell (0, 3) and that Styles has no such entry. Draw fails at the same cell with that message. The cells before it have already been drawn in both cases, because the check happens per cell as before.

Nothing stored changes. `CopyToInitial`, `Reset` and `CloneAs` are untouched, and the new members hold no state; they read the existing fields at call time. `CellWidth` and `CellHeight` follow `_size` and the counts live, so after `Reset` or a resize they answer for the new state. The header comment must be extended. It should describe the new error behaviour for a bad index or missing Styles, and note that the drawn geometry is available to callers. The Draw comment should also say that its rectangles match `GetCellBounds`.

A test should pin down several things. `GetCellBounds` for every cell of a small board must tile the box without gaps. `GetCellAt` must round-trip with `GetCellBounds`: the centre of every cell maps back to that cell. Points exactly on interior edges must go to the right or lower cell. The right and bottom edges and every negative offset must return false. A zero count must give 0 for the cell size and false from `GetCellAt`. Finally, `StyleIndexAt` must throw `InvalidOperationException` for a null `Styles` and for an out-of-range rule result, and `ArgumentOutOfRangeException` for a cell off the board.

@@ -2,7 +2,11 @@
  * Draws a grid of CountX by CountY cells inside the box, filling each cell with the style whose
  * index Rule returns for its row and column, then runs the base drawing. Rule and Styles are not
  * set by the constructor, so they must be assigned before drawing, and Rule must return a valid
- * index into Styles. CopyToInitial and Reset save and restore the Styles array by reference, so
+ * index into Styles; an index outside Styles, or a missing Styles array, stops drawing with an
+ * InvalidOperationException that names the cell. The same cell geometry Draw uses is available
+ * through CellWidth, CellHeight, GetCellBounds and GetCellAt, so a point can be mapped to a row
+ * and column, and StyleIndexAt and StyleAt tell which style a cell gets without drawing it.
+ * CopyToInitial and Reset save and restore the Styles array by reference, so
  * edits to its elements are not undone by Reset.
  */
 using System;
@@ -67,6 +71,28 @@
 				_countY = value;
 			}
 		}
+		public double CellWidth
+		{
+			get
+			{
+				if (_countX <= 0)
+				{
+					return 0;
+				}
+				return (double)_size.Width / _countX;
+			}
+		}
+		public double CellHeight
+		{
+			get
+			{
+				if (_countY <= 0)
+				{
+					return 0;
+				}
+				return (double)_size.Height / _countY;
+			}
+		}
 		public System.Func<int, int, int> Rule
 		{
 			get
@@ -77,6 +103,39 @@
 			{
 				_rule = value;
 			}
+		}
+		public bool ContainsCell(int row, int column)
+		{
+			return row >= 0 && row < _countY && column >= 0 && column < _countX;
+		}
+		private void CheckCell(int row, int column)
+		{
+			if (row < 0 || row >= _countY)
+			{
+				throw new ArgumentOutOfRangeException("row", "Строка " + row + " лежит вне доски.");
+			}
+			if (column < 0 || column >= _countX)
+			{
+				throw new ArgumentOutOfRangeException("column", "Столбец " + column + " лежит вне доски.");
+			}
+		}
+		public int StyleIndexAt(int row, int column)
+		{
+			if (_rule == null)
+			{
+				throw new InvalidOperationException("Функция Rule не может быть nil.");
+			}
+			CheckCell(row, column);
+			var index = _rule(row, column);
+			if (_styles == null || index < 0 || index >= _styles.Length)
+			{
+				throw new InvalidOperationException("Функция Rule вернула для клетки (" + row + ", " + column + ") индекс " + index + ", которого нет в Styles.");
+			}
+			return index;
+		}
+		public Styles.TStyle StyleAt(int row, int column)
+		{
+			return _styles[StyleIndexAt(row, column)];
 		}
 		public override void CopyToInitial()
 		{
@@ -100,6 +159,37 @@
 			Graphics.SetBrushSolid(_styles[i].IsSolid);
 			Graphics.SetBrushStyle(_styles[i].FillStyle);
 		}
+		public void GetCellBounds(int row, int column, out double x1, out double y1, out double x2, out double y2)
+		{
+			CheckCell(row, column);
+			var w = CellWidth;
+			var h = CellHeight;
+			x1 = (double)_position.X + column * w;
+			y1 = (double)_position.Y + row * h;
+			x2 = (double)_position.X + (column + 1) * w;
+			y2 = (double)_position.Y + (row + 1) * h;
+		}
+		public bool GetCellAt(double x, double y, out int row, out int column)
+		{
+			row = -1;
+			column = -1;
+			var w = CellWidth;
+			var h = CellHeight;
+			if (w <= 0 || h <= 0)
+			{
+				return false;
+			}
+			// Left and top edges belong to the cell, right and bottom edges to the next one.
+			var dx = x - (double)_position.X;
+			var dy = y - (double)_position.Y;
+			if (dx < 0 || dy < 0 || dx >= w * _countX || dy >= h * _countY)
+			{
+				return false;
+			}
+			column = Math.Min((int)Math.Floor(dx / w), _countX - 1);
+			row = Math.Min((int)Math.Floor(dy / h), _countY - 1);
+			return true;
+		}
 		public TBoard(TPoint position_, TSizeF size_) : base(position_, size_)
 		{
 			this.InitializeBoard();
@@ -130,13 +220,14 @@
 			Prepare();
 			// The box is split evenly into cells, so a 200-wide box with CountX 10 gives cells 20
 			// wide, and column 2 spans X+40 to X+60; with a count of zero the loops draw no cells.
+			// GetCellBounds and GetCellAt use this same split.
 			var w = _size.Width / _countX;
 			var h = _size.Height / _countY;
 			for (int i = 0; i < _countY; ++i)
 			{
 				for (int j = 0; j < _countX; ++j)
 				{
-					Prepare(_rule(i, j));
+					Prepare(StyleIndexAt(i, j));
 					Graphics.Rectangle(_position.X + j * w, _position.Y + i * h, _position.X + PABCSystem.PABCSystem.Succ(j) * w, _position.Y + PABCSystem.PABCSystem.Succ(i) * h);
 				}
 			}
